Adventure records carry only a raw finish time, so every screen that shows a countdown or a ready state redoes the subtraction and clamping itself. A start reply also has no way to fetch the record for one adventure slot without a hand-written loop. Both checks should be available directly.

DB_ADVANTURE_DATA holds just cAdvantureIndex and lFinishTime, plus its pack, unpack and text code. Any caller that wants to know whether an adventure is done, or how long is left, has to compare lFinishTime with its own clock and clamp a negative result itself. M2C_StartAdvanture hands back an AdvantureDBDatas array. Callers iterate it with foreach and probably match on cAdvantureIndex by hand whenever they need a single slot. That logic belongs next to the data it reads.

On DB_ADVANTURE_DATA I add two small methods, GetRemainTime(lNow) and IsFinished(lNow). They take the caller's current time instead of reading a clock. The record does not say which unit or epoch lFinishTime uses, so the caller keeps that choice and the helpers only need the same unit on both sides. On M2C_StartAdvanture I add FindAdvantureData(cAdvantureIndex). It returns the matching record, or null when the reply holds none for that index. I considered a dictionary built in UnpackMembers, but that would mean keeping it in sync whenever a caller replaces the public array. A linear scan over a handful of records is simpler. Neither addition touches PackMembers or UnpackMembers, so the 9-byte record layout and the reply order stay exactly as they are.

Some edge cases need care. GetRemainTime never goes below 0. IsFinished counts lNow equal to lFinishTime as finished. A default record with lFinishTime 0 therefore reads as finished for any non-negative now. FindAdvantureData tolerates a null array and null elements, because the field is public and callers may overwrite it. For duplicate indexes it returns the first match.

Take a record with lFinishTime 100. At lNow 40, GetRemainTime gives 60 and IsFinished gives false. At lNow 120 they give 0 and true. Take a reply whose records have indexes 0 and 3. FindAdvantureData(3) returns the second record and FindAdvantureData(5) returns null. Today each of these answers needs caller-side code. Tests should pin down the boundary at lNow equal to lFinishTime, the clamping to 0, and the null result for a missing index.

@@ -21,6 +21,23 @@
 		public DB_ADVANTURE_DATA()
 		{
 			ID = ProtocolID.DB_ADVANTURE_DATA;
+		}
+
+		/// <summary>
+		/// Time left until lFinishTime, in the same unit as lNow; never below 0.
+		/// </summary>
+		public long GetRemainTime(long lNow)
+		{
+			long lRemain = lFinishTime - lNow;
+			return lRemain > 0 ? lRemain : 0;
+		}
+
+		/// <summary>
+		/// True once lNow has reached lFinishTime.
+		/// </summary>
+		public bool IsFinished(long lNow)
+		{
+			return lNow >= lFinishTime;
 		}
 
 		public override void PackMembers(ref BinaryPacker packer)
@@ -119,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first record with the given index, or null when the reply has none.
+		/// </summary>
+		public DB_ADVANTURE_DATA FindAdvantureData(byte cAdvantureIndex)
+		{
+			if (AdvantureDBDatas == null) return null;
+			foreach (DB_ADVANTURE_DATA data in AdvantureDBDatas)
+			{
+				if (data != null && data.cAdvantureIndex == cAdvantureIndex)
+					return data;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Values count up from SUCCESS = 0, so ADVANTURE_DICE_NOTENOUGH is 6. The byte sent is
 		/// this value.
 		/// </summary>
